An I2C command that arrives over TCP should always get an answer that says what really happened, and today there are two ways this fails. If anything throws while a register read or write is carried out, no answer is produced at all and the exception goes to the caller. If the bus reports success but delivers a different number of bytes than the client asked for, nothing here compares the two before a normal read answer is built. Both cases should end in an ordinary error answer with the general error code, and the trace should show why. Results that are correct today must stay as they are.

The contract is written at the top of the class: it always produces an answer message, and a failed operation gives an error answer whose payload is the IonResult code as one byte. The summary on Execute repeats it by saying that answer is never null on return. The code keeps that promise only as long as failure arrives as a return value.

The switch in Execute calls ExecuteWriteReg and ExecuteReadReg directly, and also constructs the typed wrappers I2cTcpMessageWriteReg and I2cTcpMessageReadReg there. Nothing around it handles an exception. If a wrapper constructor, the bus lookup or the bus driver throws, control leaves Execute before it reaches the place where I2cTcpMessageError is built. The caller, the TCP client class, calls Execute and takes its answer from the out argument, so in that case it has nothing to send. Whether the client class catches the exception itself still has to be checked, but even if it does, it probably cannot do better than drop the request or the connection.

The second gap is in the read path. After ReadRegister returns IonResult.Success, the data goes straight into I2cTcpMessageReadRegAnswer, and the result depends only on that answer's Valid flag. The requested length, command.DataLen, is handed to the bus but never compared with what comes back. Valid may cover part of this, which I would check, but the flag most likely describes whether the message is well formed, and a short payload can be perfectly well formed.

Take a read with DataLen 4 where the bus returns Success and a list of two bytes. Under the present lines an answer is built from those two bytes, and if its Valid flag is true the result is Success and the client receives a normal read answer with half the data. Under the new lines the count 2 does not equal 4, so no read answer is built, the result becomes IonResult.Error, and Execute replies with an I2cTcpMessageError carrying (byte)IonResult.Error. With four bytes returned, the comparison holds and the same two statements as before decide the outcome.

Now take a register write during which the driver throws, say, an IOException. At present the exception passes through ExecuteWriteReg and Execute and out to the caller, with no answer. With the new lines Execute catches it, traces it, sets the result to IonResult.Error and carries on to the normal answer building, so the client gets an error message like the one for any other failed operation.

I catch in Execute rather than in the two methods for reading and writing. Those methods do not cover everything that can throw, because the wrappers are constructed in the switch before either of them starts. One handler at the point where the result is turned into an answer covers every step of carrying out the command, and it avoids two copies that could drift apart. To keep that handler readable I move the switch into a private method, ExecuteCommand, which returns the result directly from each case. The unknown-command case still gives InvalidParam, and the remark about raw read and write codes moves with it.

The handler catches Exception and not a list of types. Which types a driver or the bus manager may raise is not something this class can know, and the promise of an answer does not depend on the type. I use the existing general Error code because it claims nothing more specific. InvalidParam would tell the client that its request was wrong, which is not known when something throws. A register may even have been written before the exception, and a plain Error leaves that open.

Answer handling after an exception needs a little thought. ExecuteReadReg writes through the out parameter, so an answer object could already be assigned when something throws, for example while its Valid flag is read. That does no harm, since a result other than Success makes Execute replace answer with the error message. The handler therefore only has to set the result.

For the length check I require equality, not just enough bytes. Cutting a longer list down to DataLen would be possible, but this class cannot tell whether the extra bytes sit at the end or the front, so trimming would be a guess about data the client will trust. Padding a short list would be worse. A null list with a Success result also fails the check and is treated the same way. A zero-length request with an empty list passes, because 0 equals 0, and goes on to the Valid flag as before.

This does change what a client can observe, and I want that stated. A read that used to be answered with too few or too many bytes is now answered with an error. If some II2cBus implementation deliberately returns more than it was asked for, its clients would notice, so the implementations should be looked at before this goes out. Bus failures reported through the return value keep their own code, because the comparison happens only inside the Success branch. No message format changes; the error answer is the one that already exists.

Since both new failures share the general code, the trace has to tell them apart. The handler logs the command byte and the full exception text, and the length check logs the requested and delivered counts. I keep to TraceModule.Default and TraceLevel.Verbose, as the neighbouring call does. The handler prints the command byte instead of calling the message's own formatting, because that formatting could be the very thing that threw, and a second exception inside the handler would lose the answer again.

The final trace of the answer stays outside the handler, as does the building of the generic success and error answers. Those steps only build or trace the answer message, and the exposure I am closing lies in carrying out the command. The comments that describe the contract need to follow: the header should count a throwing operation and a wrong-length read as failures, and the summaries of Execute and ExecuteReadReg should say the same.

Tests should use a fake bus manager and a fake bus. A ReadRegister and a WriteRegister that throw should each leave Execute returning normally with an error answer holding (byte)IonResult.Error. A Success read with DataLen 4 should be tried with 2, 5 and 4 bytes and with a null list, and only the 4-byte case may give a read answer. An unknown command byte should still give InvalidParam, and a bus that returns its own failure code should have that code passed on unchanged.

@@ -2,7 +2,9 @@
  * Maps a parsed TCP command to an operation on an I2C bus of the local board and always produces
  * an answer message. Write-register commands answer with a generic success; read-register commands
  * answer with the data read. An invalid command, an unknown command, a missing bus or a failed
- * operation produces an error answer whose payload is the IonResult code as one byte.
+ * operation produces an error answer whose payload is the IonResult code as one byte. An operation
+ * that throws, and a read that delivers another number of bytes than requested, count as failed
+ * with the code Error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// On return answer is never null. A command whose Valid flag is false keeps the Error
-        /// result. Command bytes other than write-register and read-register, including the raw
-        /// read and write codes, give InvalidParam.
+        /// result. A command that throws while it is carried out gives Error as well, so that the
+        /// client still gets an answer to it.
         /// </summary>
         public void Execute(I2cTcpMessage command, out I2cTcpMessage answer)
         {
@@ -57,21 +59,18 @@
 
             if (command.Valid)
             {
-                switch (command.Command)
+                try
                 {
-                    case I2cTcpMessage.CMD_WRITE_REG:
-                        result = ExecuteWriteReg(new I2cTcpMessageWriteReg(command));
-                        break;
-
-                    case I2cTcpMessage.CMD_READ_REG:
-                        result = ExecuteReadReg(new I2cTcpMessageReadReg(command), out answer);
-                        break;
-
-                    default:
-                        result = IonResult.InvalidParam;
-                        break;
+                    result = ExecuteCommand(command, out answer);
                 }
-
+                catch (Exception ex)
+                {
+                    // The client waits for an answer, so the exception ends here as an error result.
+                    // Only the command byte is traced, because formatting the message may be what
+                    // has thrown.
+                    m_Logger.Log(TraceModule.Default, TraceLevel.Verbose, "{0} Command {1} failed: {2}", m_Name, command.Command.ToString(), ex.ToString());
+                    result = IonResult.Error;
+                }
             }
 
             if (result == IonResult.Success)
@@ -89,6 +88,28 @@
             }
 
             m_Logger.Log(TraceModule.Default, TraceLevel.Verbose, "{0} Answering {1} {2}", m_Name, answer.ToString(), answer.PayloadToString());
+        }
+
+        /// <summary>
+        /// Wraps the command in its typed message and carries it out. Command bytes other than
+        /// write-register and read-register, including the raw read and write codes, give
+        /// InvalidParam. Exceptions are left to Execute, which turns them into an error answer.
+        /// </summary>
+        private IonResult ExecuteCommand(I2cTcpMessage command, out I2cTcpMessage answer)
+        {
+            answer = null; // only a read sets its own answer
+
+            switch (command.Command)
+            {
+                case I2cTcpMessage.CMD_WRITE_REG:
+                    return ExecuteWriteReg(new I2cTcpMessageWriteReg(command));
+
+                case I2cTcpMessage.CMD_READ_REG:
+                    return ExecuteReadReg(new I2cTcpMessageReadReg(command), out answer);
+
+                default:
+                    return IonResult.InvalidParam;
+            }
         }
 
         /// <summary>
@@ -110,9 +131,10 @@
         }
 
         /// <summary>
-        /// A successful bus read becomes an answer holding the data read. If that answer's Valid
-        /// flag is false, the result becomes Error, which makes Execute send an error message
-        /// instead.
+        /// A successful bus read becomes an answer holding the data read. If the bus delivered
+        /// more or fewer bytes than the command asked for, or if that answer's Valid flag is
+        /// false, the result becomes Error, which makes Execute send an error message instead.
+        /// A failed bus read keeps the bus's own result.
         /// </summary>
         private IonResult ExecuteReadReg(I2cTcpMessageReadReg command, out I2cTcpMessage answer)
         {
@@ -129,8 +151,19 @@
                     result = i2cBus.ReadRegister(command.SlaveAddress, command.Offset, command.DataLen, out data);
                     if (result == IonResult.Success)
                     {
-                        answer = new I2cTcpMessageReadRegAnswer(command, data);
-                        result = answer.Valid ? IonResult.Success : IonResult.Error;
+                        if (data != null && data.Count == command.DataLen)
+                        {
+                            answer = new I2cTcpMessageReadRegAnswer(command, data);
+                            result = answer.Valid ? IonResult.Success : IonResult.Error;
+                        }
+                        else
+                        {
+                            // It is unknown which bytes are missing or surplus, so the data is
+                            // neither padded nor cut but refused.
+                            string readLen = (data != null) ? data.Count.ToString() : "no";
+                            m_Logger.Log(TraceModule.Default, TraceLevel.Verbose, "{0} Requested {1} bytes but read {2}", m_Name, command.DataLen.ToString(), readLen);
+                            result = IonResult.Error;
+                        }
                     }
                 }
             }
